When a people lookup is given both a name and a tax identifier, it always runs both searches and returns every hit from each. An exact identifier match is then buried among loosely matching names, and the same person can appear twice. Callers should be able to ask for the identifier to take precedence: if it finds anyone, only those people come back and no name search runs; if it finds nobody, or none was given, the name is searched. A failed identifier search must still surface as an error, and an unrecognised choice should be refused. Callers that ask for nothing special must get exactly today's results.

Today GetPeopleListAsync takes nombre and cuit and treats them as two independent sources. It searches by name if nombre is non-blank, then by identifier if cuit is non-blank, and adds both sets of hits to the same list. The comment in the method says it outright: name results come first, then identifier results, and a person matched by both appears twice because duplicates are not removed. That is a reasonable default for a broad screening, but it is the only behaviour on offer.

The two terms are not equally precise, though. A tax identifier is meant to point at one person, while a name can match many unrelated people. When a caller has both and trusts the identifier, the name search adds noise and a second remote request. The caller also cannot easily undo it afterwards, because the returned list does not say which search produced which entry. The choice therefore has to be made here, where the two searches are still separate.

I considered removing duplicates from the combined list instead. That would deal with the person who shows up twice, but not with the unrelated namesakes, and it would need a reliable key on ROLPersona, which I would have to check first. It would also alter what existing callers receive. A caller could also pass a blank name whenever it has an identifier, but then it would need to call again with the name when nothing is found, and every interested caller would repeat that fallback. Putting the precedence in this service keeps the rule in one place.

So I add a small enum, PeopleSearchMode, with Combined and IdentifierFirst, and an optional last parameter on GetPeopleListAsync that defaults to Combined. An enum reads better at a call site than a bare boolean, which would leave the reader guessing what true means. The report application service calls this method with just the name and the identifier, and that call keeps compiling and keeps getting the combined result. It does not gain the new behaviour by itself; whoever wants it there has to pass the mode deliberately.

Take nombre "perez" and a cuit of "20-11111111-2", and suppose the identifier search returns one person while the name search returns thirty. Under the present lines, and under Combined afterwards, the result has thirty-one entries: the thirty name hits, then the identifier hit, which may well repeat one of the thirty. Under IdentifierFirst the identifier is searched first, its single hit goes into the list, and the method returns at once with one entry and one remote search instead of two.

Now suppose the same identifier returns nobody. The present lines give the thirty name hits after two searches. IdentifierFirst also gives those thirty after two searches, only with the identifier tried first. If cuit is blank, the mode goes straight to the name search. If nombre is blank and the identifier finds nobody, no name search runs and the list comes back empty. The existing check for two blank terms stays ahead of everything else and throws its ArgumentException in either mode.

Failure needs a clear rule. The existing comment says a StatusCodeException from either search propagates and that hits already collected are discarded. I keep that for the new mode: if the identifier search fails, the exception leaves the method and the name is not tried. Falling back to the name after an error would look just like "the identifier matched nobody", and in a compliance lookup that is a misleading answer. The documentation of the enum value says so, because a caller could reasonably expect the opposite.

Both modes need the same identifier lookup, at different points in the flow, so I move its body into a private helper, AddIdentifierHitsAsync. It keeps the same tolerant check on response and Resultado, adds the hits, and reports whether there were any. The early return depends on that boolean, and Combined simply ignores it. The name search stays where it is, since both modes reach it at the same point. The later identifier block gains a condition on Combined, so that IdentifierFirst never asks about the same identifier twice.

An undefined enum value deserves a guard, because without one it would skip both identifier branches and quietly run only the name search. I throw ArgumentOutOfRangeException before the client is created. The early return sits inside the existing try, so the finally still runs. In that finally I notice that ProcessDuration is attached again with += while GatewayDuration is detached with -=. That looks like a slip, but service is local to the call, so it probably has no visible effect, and it is a separate matter that I leave alone here.

Tests should pin down the number and order of searches as well as the lists. The cases I want are Combined with both terms, IdentifierFirst with a hit and no name search, IdentifierFirst with no hit followed by the name, IdentifierFirst with a blank cuit, a failing identifier search that propagates without a fallback, and an undefined mode that is refused. Because the method constructs its own client, these probably need a fake endpoint behind the settings rather than a mock. The header comment and the comment about ordering also have to say which mode they describe, otherwise they become false.

@@ -2,7 +2,9 @@
  * Looks people up by name and by tax identifier through RiesgoOnLineClient and merges the hits
  * into one list. A fresh client is created for each call and this service's timing events are
  * attached to it. Up to two searches then run one after the other, each limited to the first page
- * of results.
+ * of results. By default the hits of both searches are returned together. A caller can instead let
+ * the tax identifier take precedence, in which case the name is searched only when the identifier
+ * finds nobody.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -14,6 +16,23 @@
 
 namespace Peltafen.Compliance.ChoModule.SearchEngines
 {
+    /// <summary>
+    /// How the name and the tax identifier are used together in a people search.
+    /// </summary>
+    internal enum PeopleSearchMode
+    {
+        /// <summary>
+        /// Every non-blank term is searched and all the hits are returned.
+        /// </summary>
+        Combined = 0,
+
+        /// <summary>
+        /// The tax identifier is searched first, and the name only when the identifier is blank or
+        /// has no hits. A failed identifier search is an error and does not fall back to the name.
+        /// </summary>
+        IdentifierFirst = 1
+    }
+
     internal sealed class RiesgoOnLineProcessService
     {
         public event StopwatchEventHandler PreparationDuration;
@@ -37,11 +56,23 @@
         /// At least one of the two terms must be non-blank. A blank term is skipped rather than
         /// searched.
         /// </summary>
-        public async Task<List<ROLPersona>> GetPeopleListAsync(string nombre, string cuit)
+        /// <param name="nombre">Name to search for.</param>
+        /// <param name="cuit">Tax identifier to search for.</param>
+        /// <param name="mode">Whether both terms count equally or the identifier goes first.</param>
+        public async Task<List<ROLPersona>> GetPeopleListAsync(
+            string nombre,
+            string cuit,
+            PeopleSearchMode mode = PeopleSearchMode.Combined)
         {
             if (string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(cuit))
             {
                 throw new ArgumentException(L("Cho.ROLPSVC.GetPeopleList.EmptySearchTerms"));
+            }
+
+            // An undefined mode would otherwise leave the identifier out without notice.
+            if (mode != PeopleSearchMode.Combined && mode != PeopleSearchMode.IdentifierFirst)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
             }
 
             var service = new RiesgoOnLineClient(_logger, _localizationManager, _settings);
@@ -58,8 +89,17 @@
             {
                 ROLPersonasResponse response;
 
-                // Name results come first, then identifier results. A person matched by both
-                // searches appears twice, since duplicates are not removed.
+                // Identifier hits are returned on their own. With none, or with no identifier to
+                // look up, the name search below takes over.
+                if (mode == PeopleSearchMode.IdentifierFirst
+                    && !string.IsNullOrWhiteSpace(cuit)
+                    && await AddIdentifierHitsAsync(service, cuit, result))
+                {
+                    return result;
+                }
+
+                // In the combined mode name results come first, then identifier results. A person
+                // matched by both searches appears twice, since duplicates are not removed.
                 if (!string.IsNullOrWhiteSpace(nombre))
                 {
                     response = await service.GetPeopleListAsync(nombre);
@@ -69,15 +109,11 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(cuit))
+                if (mode == PeopleSearchMode.Combined && !string.IsNullOrWhiteSpace(cuit))
                 {
                     // A StatusCodeException from either search propagates, and any hits already
                     // collected are discarded.
-                    response = await service.GetPeopleListAsync(cuit);
-                    if (response?.Resultado?.Length > 0)
-                    {
-                        result.AddRange(response.Resultado);
-                    }
+                    await AddIdentifierHitsAsync(service, cuit, result);
                 }
 
                 return result;
@@ -91,5 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Searches by tax identifier and adds the hits to <paramref name="result"/>. Returns
+        /// whether there were any.
+        /// </summary>
+        private static async Task<bool> AddIdentifierHitsAsync(RiesgoOnLineClient service, string cuit, List<ROLPersona> result)
+        {
+            var response = await service.GetPeopleListAsync(cuit);
+            if (response?.Resultado?.Length > 0)
+            {
+                result.AddRange(response.Resultado);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
